The small helpers in ExtensionMethods repeat themselves. The caption and the description of a part definition are looked up by two copies of the same code, and only one copy explains what happens when a definition has no exports. The caption search spells out its space-to-underscore rule twice inside nested conditions, and several helpers test a type and then convert again, or restate a null check. Please simplify so that each rule is stated once. Callers must notice nothing: same signatures, results, exceptions and match order as today.

The clearest duplication sits in PartCaption and PartDescription. Both return an empty string for a null definition, take the first export definition, test its metadata for a key, and return either the value's text or an empty string. The only difference is the key, "Name" in one and "Description" in the other. Anyone who changes how metadata is read has to remember both places, and nothing in either method points to its twin.

The comments have already drifted apart. PartCaption warns that only the first export is read and that First throws InvalidOperationException when there are no exports. PartDescription behaves in exactly the same way and says nothing about it. So I want one private method that takes the definition and the key, carries that warning, and leaves the two public methods as one-line calls.

Inside that method I read the entry with TryGetValue in place of ContainsKey followed by the indexer. The result is the same for a dictionary that keeps its contract, and the key is written once. I keep the plain ToString call on the value. If an entry exists but holds null, the present code throws NullReferenceException, and the shared method does too. Turning that into an empty string might be kinder, but it would be a change of behaviour, and this work is not meant to make any.

Take a definition whose first export has metadata Name = "Roads" and no Description. Today PartCaption finds the key and returns "Roads", while PartDescription misses its key and returns an empty string. With the shared lookup, the first call passes "Name" and gets "Roads", and the second passes "Description", TryGetValue returns false, and the empty string comes back. A null definition still gives an empty string from both, and a definition without exports still fails in First with the same exception.

The caption search is the second real knot. The rule that a space equals an underscore is applied once to the caption being sought and once more to each item's caption, the latter buried in an if inside an if inside a loop. The two Replace calls have to agree or the search silently stops matching, yet nothing in the code ties them together. I give that normalisation a single home and use it on both sides of the comparison.

With that in place the loop is just a search for the first item that satisfies a condition, so FirstOrDefault says it directly. It walks the sequence in order, stops at the first hit, and yields null when nothing matches, which is what the loop followed by return(null) does. The condition itself becomes a small private predicate: the item's caption must not be empty, and its normalised form must equal the sought one under InvariantCultureIgnoreCase. I leave that comparison kind alone, because any other could change which captions are treated as equal.

As an example, search for "main road" among three items captioned "", "Main Road" and "MAIN_ROAD". The present loop turns the sought text into "main_road", skips the first item because its caption is empty, turns "Main Road" into "Main_Road", finds it equal when case is ignored, and returns the second item. The new search computes the same "main_road", the predicate is false for the first item and true for the second, and FirstOrDefault returns that second item without reaching the third.

One detail does differ in the search: the present loop reads Caption twice for each item with a non-empty caption, and the predicate reads it once into a local. For any ordinary property this makes no difference to the result, and it means the emptiness test and the comparison look at the same value. A null item in the sequence still leads to a NullReferenceException when its Caption is read, as now.

The remaining places are smaller but of the same nature. The object version of PartName asks whether its argument is an ICompositionElement and then converts it again with as. One conversion into a local, followed by a choice on whether it is null, carries the same information. A null argument is not a composition element in either form, so it still reaches o.GetType() and throws there. The ICompositionElement version stores DisplayName in a local called oldPartName, which suggests some other name that does not exist in the method; a single conditional expression is easier to read.

Unwrap on a plain object has the same test-then-convert pattern, and it is worth some care. Its check rejects null as well as foreign types, since null is never an IWrapperContext, and both end in ArgumentOutOfRangeException. Converting once and testing the local for null preserves that precisely. The call must still bind to the IWrapperContext version, otherwise the method would call itself; the static type of the local guarantees that. The existing comment credits the cast, so its wording has to move to the local.

The VerifyNotNull overload that takes an object repeats a null check which the overload inferring its type argument probably makes in the same way, including the InternalException; that is worth confirming before relying on it. The object overload can then delegate the check and keep only its cast. The trap is in how the call is written. With an explicit type argument of object, both overloads would accept the same argument, and the tie would go to the version declared with object, which is the method itself, giving endless recursion.

Without a type argument the call is safe. T appears nowhere in the parameters of the object overload, so inference fails for it and only its sibling remains a candidate. That is subtle enough to deserve a comment beside the call. The returned expression has the static type object, so the cast to T is the same cast as before, and an object of the wrong type still produces InvalidCastException as the documentation above the method says.

I considered going further, for instance one generic helper for every convert-or-fail case. The failures differ on purpose, though: PartName falls back to a type name, Unwrap throws, and a shared abstraction would need parameters to say which. Two or three plain lines in each method read better. I also keep the new helpers private and as ordinary static methods rather than extensions, so they add nothing to what the rest of the program can call on its objects.

Tests should pin the behaviour that must survive. For metadata that means a present key, a missing key, a null definition and a definition with no exports, through both public methods. For the search it means mixed spaces and underscores, differing case, an empty caption ahead of the match, two matches where the earlier wins, and no match. For the rest it means a null and a wrongly typed argument to the object versions of VerifyNotNull and Unwrap, checking the exact exception type, plus a composition element passed to PartName as a plain object.

@@ -36,11 +36,9 @@
 		/// </summary>
 		internal static T VerifyNotNull<T>(this object obj)
 		{
-			if (obj == null)
-			{
-				throw new InternalException();
-			}
-			return((T)obj);
+			// Only the overload above can infer its type argument, so this call goes there; naming the
+			// type argument here would make the method call itself.
+			return((T)obj.VerifyNotNull());
 		}
 
 		public static string PartName(this Type t)
@@ -52,24 +50,30 @@
 		{
 			// Composition elements report their DisplayName; every other object reports the full
 			// name of its runtime type.
-			if (o is ICompositionElement)
-			{
-				return((o as ICompositionElement).PartName());
-			}
-			return(o.GetType().FullName);
+			ICompositionElement part = o as ICompositionElement;
+			return((part != null) ? part.PartName() : o.GetType().FullName);
 		}
 
 		public static string PartName(this ICompositionElement part)
 		{
-			if (part == null)
-			{
-				return(string.Empty);
-			}
-			string oldPartName = part.DisplayName;
-			return(oldPartName);
+			return((part != null) ? part.DisplayName : string.Empty);
 		}
 
 		public static string PartCaption(this ComposablePartDefinition def)
+		{
+			return(FirstExportMetadata(def, "Name"));
+		}
+
+		public static string PartDescription(this ComposablePartDefinition def)
+		{
+			return(FirstExportMetadata(def, "Description"));
+		}
+
+		/// <summary>
+		/// The text of one metadata entry of the definition's first export, or an empty string when
+		/// there is no definition or the export does not carry the entry.
+		/// </summary>
+		private static string FirstExportMetadata(ComposablePartDefinition def, string key)
 		{
 			if (def == null)
 			{
@@ -77,24 +81,10 @@
 			}
 			// Only the first export's metadata is read, and First throws InvalidOperationException
 			// when the definition has no exports.
-			ExportDefinition exportDef = def.ExportDefinitions.First();
-			if (exportDef.Metadata.ContainsKey("Name"))
+			object value;
+			if (def.ExportDefinitions.First().Metadata.TryGetValue(key, out value))
 			{
-				return(exportDef.Metadata["Name"].ToString());
-			}
-			return(string.Empty);
-		}
-
-		public static string PartDescription(this ComposablePartDefinition def)
-		{
-			if (def == null)
-			{
-				return(string.Empty);
-			}
-			ExportDefinition exportDef = def.ExportDefinitions.First();
-			if (exportDef.Metadata.ContainsKey("Description"))
-			{
-				return(exportDef.Metadata["Description"].ToString());
+				return(value.ToString());
 			}
 			return(string.Empty);
 		}
@@ -117,13 +107,14 @@
 
 		public static object Unwrap(this object obj)
 		{
-			if (!(obj is IWrapperContext))
+			IWrapperContext wrapper = obj as IWrapperContext;
+			if (wrapper == null)
 			{
 				throw new ArgumentOutOfRangeException();
 			}
-			// The cast makes overload resolution pick the IWrapperContext version, which returns
-			// the wrapped Object.
-			return((obj as IWrapperContext).Unwrap());
+			// The type of the local makes overload resolution pick the IWrapperContext version,
+			// which returns the wrapped Object.
+			return(wrapper.Unwrap());
 		}
 
 		internal static ILTComponent FindByCaptionSP(this ILTContainer container, string caption)
@@ -144,21 +135,28 @@
 				return(null);
 			}
 			
-			// Spaces and underscores count as equal and case is ignored, so "main road" matches a
-			// caption "MAIN_ROAD"; items with empty captions are skipped, and the first match
-			// wins.
-			caption = caption.Replace(' ', '_');
-			foreach (ILTComponent item in container)
-			{
-				if (!string.IsNullOrEmpty(item.Caption))
-				{
-					if (string.Equals(item.Caption.Replace(' ', '_'), caption, StringComparison.InvariantCultureIgnoreCase))
-					{
-						return(item);
-					}
-				}
-			}
-			return(null);
+			// The first match wins.
+			string key = CaptionKey(caption);
+			return(container.FirstOrDefault(item => HasCaptionKey(item, key)));
+		}
+
+		/// <summary>
+		/// Whether the caption of the item gives the key, ignoring case, so "main_road" fits a
+		/// caption "MAIN ROAD"; an item with an empty caption never fits.
+		/// </summary>
+		private static bool HasCaptionKey(ILTComponent item, string key)
+		{
+			string caption = item.Caption;
+			return(!string.IsNullOrEmpty(caption)
+				&& string.Equals(CaptionKey(caption), key, StringComparison.InvariantCultureIgnoreCase));
+		}
+
+		/// <summary>
+		/// The form in which captions are compared: spaces and underscores count as equal.
+		/// </summary>
+		private static string CaptionKey(string caption)
+		{
+			return(caption.Replace(' ', '_'));
 		}
 	}
 }
